When an XML document or the supplied mappings give the same namespace URI more than one prefix, NSLoader keeps only the first. The others are forgotten: XPath queries written with them fail as undefined, and GetNamespace returns null for them. Every prefix given for a URI should work in queries through NsMngr and in GetNamespace, and callers should be able to list them through a GetPrefixes(uri) method, main prefix first. NameSpaces and GetPrefix must keep answering as they do now, and where a prefix is already the main one of another URI, that URI keeps it.

The map at the centre of this class goes from URI to prefix, and the comment on it says both sides are kept unique. That suits the question of what to call a namespace, but it is lossy for the opposite question. XML lets a document bind any number of prefixes to one URI, and a dictionary keyed by URI has room for exactly one of them.

The loss happens in two places. In AddNS the whole body runs only when the URI is not yet in _ns, so a second declaration of a known URI falls through without a trace. In the seeding loop over mngr.Namespaces, a seed whose URI is already present is skipped in the same silent way. The loop that fills the XmlNamespaceManager then reads only _ns, so the forgotten prefixes never reach it.

A small document shows the effect. Take a root r with xmlns="urn:a" and a child x:b that declares xmlns:x="urn:a". The default declaration comes first and becomes p, as the comment in AddNS describes. The declaration of x finds urn:a already known and does nothing. GetNamespace("p") gives urn:a, GetNamespace("x") gives null, and a query such as //x:b run with NsMngr throws an XPathException for an undefined prefix, although x is the very name the document uses.

With the new behaviour the same document still has urn:a mapped to p in NameSpaces, and GetPrefix("urn:a") is still p. In addition x is kept as an alias, so GetNamespace("x") gives urn:a, //x:b and //p:b select the same element, and GetPrefixes("urn:a") gives p followed by x.

I considered turning _ns into a map from URI to a list of prefixes. That would be the most direct model, but NameSpaces hands out that dictionary publicly as Dictionary<string, string>, and changing its type would break anyone who reads it. Keeping _ns as the map of main prefixes and holding the further ones beside it leaves that property as it is. The extra dictionary runs from prefix to URI, because there the prefix is the unique side.

The delicate part is when an alias may claim its name. Suppose the root declares a and b, both for urn:1, and a child declares b for urn:2. Today urn:1 gets a and urn:2 gets b, since b is not in _ns when urn:2 arrives. If I reserved b for urn:1 as soon as I met it, urn:2 would be pushed to b1 and GetPrefix("urn:2") would change. So while loading I only collect candidates, and I settle them in RegisterNamespaces once every main prefix is known. In this example b is taken by urn:2, the candidate is dropped, and the answers are what they are now.

The same rule covers generated names. If a document offers p1 as a second prefix for some URI and a later default namespace is given p1 by the counter, the main mapping wins and the alias goes. One could argue that a name the author wrote should beat one this class made up, but that would alter existing GetPrefix results, which I want to leave alone. Between two candidates for the same prefix the first one wins, in line with how seeds already behave.

Not every leftover prefix is fit to register. A repeated default declaration probably arrives in AddNS with an empty preferred prefix, and an empty prefix is no use in XPath, so AddCandidate ignores it. A seed with a null prefix for a known URI is silently skipped today and must not start to throw, so null is ignored as well. The names xml and xmlns are left out too, because XmlNamespaceManager refuses to bind them to an ordinary URI, and a duplicate seed that is harmless now would otherwise turn into an ArgumentException.

Registration order matters slightly. Once a URI has several prefixes in the manager, LookupPrefix has to choose one, and as far as I know it searches from the most recently added entry backwards. I therefore add the aliases first and the main prefixes last, so that a caller who asks NsMngr for the prefix of a URI should still get the main one. I rely on framework behaviour there, so a test should hold it in place.

All three constructors end in the same registration loop, and two of them carry the same seeding condition. Putting the alias handling into each copy would invite them to drift apart, so the loops move into RegisterNamespaces and the seeding rule into AddSeed. For the constructor that takes a Dictionary<string, string> the seeds cannot repeat a URI, so seeding alone yields no aliases there; they can only come from scanning the document. For the NamespaceManager overload a repeated URI may well occur in the seeds themselves. A seed for a new URI whose prefix is already taken is still skipped, as it is now.

GetNamespace keeps its scan over the main mappings and then makes a second scan over the aliases with the same string.Compare call. A dictionary lookup would be shorter, but it throws on a null key, whereas the present scan simply returns null when nothing matches. Main mappings are asked first, although after settling the two sets cannot share a prefix anyway.

GetPrefixes is the only new public member. Without it a caller could test whether a given prefix resolves but could not discover which prefixes exist without enumerating NsMngr, since NameSpaces deliberately shows only the main ones. It returns an empty list for an unknown URI, so the result can be looped over directly.

The XML harvesting reader passes aggregated namespaces with shallow set to true and uses only NsMngr. Its main prefixes stay as they are, and it gains an alias only if that aggregate lists a URI under two prefixes, or is empty and the document, which is then scanned, does so; whether either ever happens still has to be checked. With shallow set and seeds present the document is not scanned, so prefixes found only in the document stay unknown there, which is what shallow asks for.

Tests should pin the default-plus-x document above, including a real SelectNodes call with each prefix, and the case where b moves to urn:2, checking that GetPrefixes("urn:1") holds only a. Others should cover a seed that renames a URI the document also declares under its own prefix in a full scan, a duplicate seed with a null or xml prefix that must not throw, GetNamespace(null) returning null, and NsMngr.LookupPrefix returning the main prefix when an alias exists.

@@ -2,8 +2,10 @@
  * Builds a map from namespace URI to prefix for an XML document and registers each pair with an
  * XmlNamespaceManager over the document's name table, so prefixed XPath queries can run against
  * it. The map is seeded from supplied mappings, filled by walking every element and collecting its
- * xmlns declarations, or both, with each URI getting a unique prefix. GetPrefix and GetNamespace
- * look a mapping up in either direction.
+ * xmlns declarations, or both, with each URI getting a unique main prefix. Further prefixes given
+ * for the same URI are kept as aliases and registered too, unless another URI has them as its main
+ * prefix. GetPrefix and GetNamespace look a mapping up in either direction, and GetPrefixes lists
+ * every prefix of a URI.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,20 @@
         /// </summary>
         Dictionary<string, string> _ns = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Further prefixes met for a URI that already has one. Keys are prefixes and values are
+        /// URIs, the other way round from _ns, because one URI can have several of them.
+        /// </summary>
+        Dictionary<string, string> _candidates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The candidates that are still free once every main prefix is known, in the same layout.
+        /// </summary>
+        Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The main prefix of each URI. Aliases are not included; GetPrefixes lists them.
+        /// </summary>
         public Dictionary<string, string> NameSpaces
         {
             get
@@ -41,13 +57,20 @@
         {
             foreach (var ns in NameSpaces)
             {
-                // Linear scan over the values with a case-sensitive comparison; returns null when
-                // no URI uses the prefix.
+                // Linear scan over the values with a case-sensitive comparison; the aliases are
+                // tried next, and the result is null when no URI uses the prefix.
                 if (string.Compare(ns.Value, prefix) == 0)
                 {
                     return ns.Key;
                 }
             }
+            foreach (var alias in _aliases)
+            {
+                if (string.Compare(alias.Key, prefix) == 0)
+                {
+                    return alias.Value;
+                }
+            }
             return null;
         }
 
@@ -59,6 +82,29 @@
             }
 
             return NameSpaces[ns];
+        }
+
+        /// <summary>
+        /// Returns every prefix that resolves to the URI, the main one first. The list is empty
+        /// for an unknown URI.
+        /// </summary>
+        public List<string> GetPrefixes(string ns)
+        {
+            var prefixes = new List<string>();
+            if (!NameSpaces.ContainsKey(ns))
+            {
+                return prefixes;
+            }
+
+            prefixes.Add(NameSpaces[ns]);
+            foreach (var alias in _aliases)
+            {
+                if (alias.Value == ns)
+                {
+                    prefixes.Add(alias.Key);
+                }
+            }
+            return prefixes;
         }
 
         public NSLoader(XmlDocument doc)
@@ -69,10 +115,7 @@
             FindNS(doc.DocumentElement);
 
             _nsMngr = new XmlNamespaceManager(doc.NameTable);
-            foreach (var pair in _ns)
-            {
-                _nsMngr.AddNamespace(pair.Value, pair.Key);
-            }
+            RegisterNamespaces();
         }
 
         public NSLoader(XmlDocument doc, NamespaceManager mngr, bool shallow = false)
@@ -82,12 +125,7 @@
             _nsMngr = new XmlNamespaceManager(doc.NameTable);
             foreach (var ns in mngr.Namespaces)
             {
-                // A seed is skipped when its URI or its prefix is already taken, so the first one
-                // wins.
-                if (!_ns.ContainsKey(ns.Uri) && !_ns.ContainsValue(ns.Prefix))
-                {
-                    _ns.Add(ns.Uri, ns.Prefix);
-                }
+                AddSeed(ns.Uri, ns.Prefix);
             }
 
             // The document is scanned unless shallow was requested and seeds exist, and then only
@@ -100,10 +138,7 @@
                 }
             }
 
-            foreach (var pair in _ns)
-            {
-                _nsMngr.AddNamespace(pair.Value, pair.Key);
-            }
+            RegisterNamespaces();
         }
 
         public NSLoader(XmlDocument doc, Dictionary<string, string> ns, bool shallow = false)
@@ -113,10 +148,7 @@
             _nsMngr = new XmlNamespaceManager(doc.NameTable);
             foreach (var n in ns)
             {
-                if (!_ns.ContainsKey(n.Key) && !_ns.ContainsValue(n.Value))
-                {
-                    _ns.Add(n.Key, n.Value);
-                }
+                AddSeed(n.Key, n.Value);
             }
 
             if (_ns.Count == 0 || !shallow)
@@ -126,6 +158,51 @@
                     FindNS(doc.DocumentElement);
                 }
             }
+
+            RegisterNamespaces();
+        }
+
+        private void AddSeed(string uri, string prefix)
+        {
+            // The first seed for a URI or a prefix wins. A later seed for a known URI still offers
+            // its prefix as an alias; a seed for a new URI with a taken prefix is skipped.
+            if (_ns.ContainsKey(uri))
+            {
+                AddCandidate(uri, prefix);
+            }
+            else if (!_ns.ContainsValue(prefix))
+            {
+                _ns.Add(uri, prefix);
+            }
+        }
+
+        private void AddCandidate(string uri, string prefix)
+        {
+            // An empty prefix is no use in XPath, and the namespace manager refuses to bind xml or
+            // xmlns to an ordinary URI.
+            if (string.IsNullOrEmpty(prefix) || prefix == "xml" || prefix == "xmlns") return;
+
+            // The first URI offered for a prefix wins.
+            if (!_candidates.ContainsKey(prefix))
+            {
+                _candidates.Add(prefix, uri);
+            }
+        }
+
+        private void RegisterNamespaces()
+        {
+            // Aliases are settled only here, when all main prefixes are known, so that an alias
+            // never takes a prefix away from another URI. They are registered before the main
+            // prefixes so that a lookup by URI in the manager finds the main one.
+            foreach (var candidate in _candidates)
+            {
+                if (!_ns.ContainsValue(candidate.Key))
+                {
+                    _aliases.Add(candidate.Key, candidate.Value);
+                    _nsMngr.AddNamespace(candidate.Key, candidate.Value);
+                }
+            }
+
             foreach (var pair in _ns)
             {
                 _nsMngr.AddNamespace(pair.Value, pair.Key);
@@ -134,7 +211,11 @@
 
         private void AddNS(string uri, string preferredPrefix)
         {
-            if (!string.IsNullOrWhiteSpace(uri) && !_ns.ContainsKey(uri))
+            if (!string.IsNullOrWhiteSpace(uri) && _ns.ContainsKey(uri))
+            {
+                AddCandidate(uri, preferredPrefix);
+            }
+            else if (!string.IsNullOrWhiteSpace(uri))
             {
                 // Clashing prefixes get a counter suffix: a first default namespace becomes p, the
                 // next p1, then p2.
@@ -166,7 +247,8 @@
         private void FindNS(XmlElement el)
         {
             // Depth first, attributes before children, so prefixes are handed out in document
-            // order and a URI keeps the prefix of its first declaration.
+            // order and a URI keeps the prefix of its first declaration as its main one. Prefixes
+            // from later declarations of the URI become candidates for aliases.
             if (el.HasAttributes)
             {
                 foreach (XmlAttribute attribute in el.Attributes)
